When free spins arrive while a multiplier other than the default is chosen, the slot panel jumps to the default one but leaves the old button disabled and drawn as pressed, so two bets look selected. Only the default should look chosen, with the free label still shown.

When a reply carries a positive freeTimes, OnPullSlotInfoSuccess sets selectScale_ to null and then calls SelectScalePair with the default pair. The null is there to get past the early return for an already selected pair, because the free label is only written further down in that same method. But the block that re-enables the previous button and puts originSpriteName_ back also depends on selectScale_, and it is skipped when that is null. The selection is thrown away just to force a label update, and the old button is never released.

Take a default pair with scale 1, a player who has picked the pair with scale 5, and a reply with freeTimes 2. Today the scale 1 button becomes pressed and disabled, while the scale 5 button keeps enabled at false and the pressed sprite. It stays that way until that pair is selected again and then left. With the change, SelectScalePair still knows the scale 5 pair, enables its button, restores its sprite and then presses the default. If the default is already selected and freeTimes is 2, SelectScalePair returns at once and the fee text still becomes the free label.

I could restore the old button by hand just before the null assignment, but that would copy the restore code and keep the trick that caused the fault. The real need is to update the fee without changing the selection, so the fee display gets its own method, RefreshFee. SelectScalePair ends with it, and the reply handler always calls it after any switch to the default. That also absorbs the handler's else branch, which holds the same two statements as the paid path. The comment on the handler describes the clearing, so it has to be rewritten.

When the pair does change on a reply, the fee is written twice with the same result, which is harmless. The "freeTimes---" trace no longer appears when the default is already selected. With freeTimes 0 and a unit cost of 100, scale 5 still gives "500" and shows freeCoin. An existing test waits for the free text on feeTxt, so that has to keep working for an unchanged default pair. A new test should select a non-default pair, deliver a reply with free spins, and check that only the default pair's imageBtn is disabled and only its sprite is the pressed one.

@@ -163,23 +163,18 @@
 	}
 	
 	/// <summary>
-	/// Also called with each spin reply. With free spins left, selectScale_ is cleared so that
-	/// SelectScalePair cannot return early and is forced to show the free label on the default
-	/// pair. Otherwise the fee is CostCoinOfSlotMachine times the scale, for example 100 × 5 gives
-	/// "500".
+	/// Also called with each spin reply. With free spins left, the selection moves to the default
+	/// pair, which releases the button of any other pair. The fee is refreshed in every case,
+	/// because the free count can change while the selected pair stays the same.
 	/// </summary>
 	private void OnPullSlotInfoSuccess(JsonValue json){
 		slotCount_ = json.Get("freeTimes").GetInt();
 		PlayerInfo.GetInstance().SetFreeSlotTime(slotCount_);
 		Debug.Log("freeTimes" + slotCount_);
 		if(slotCount_ > 0){
-			selectScale_ = null;
 			SelectScalePair(scalePairs[defaultIndex_]);			
 		}
-		else{
-			feeTxt.Refresh((GlobalConfigManager.CostCoinOfSlotMachine * selectScale_.scale).ToString());
-			freeCoin.gameObject.SetActive(true);
-		}
+		RefreshFee();
 	}
 
 	/// <summary>
@@ -199,8 +194,17 @@
 		scalePair.scaleSprite.spriteName = pressedSpriteName_;
 		selectScale_ = scalePair;
 		Debug.Log("freeTimes---" + slotCount_);
+		RefreshFee();
+	}
+
+	/// <summary>
+	/// Shows the free label for the default pair while free spins are left. Otherwise the fee is
+	/// CostCoinOfSlotMachine times the scale, for example 100 × 5 gives "500".
+	/// </summary>
+	private void RefreshFee ()
+	{
 		if(slotCount_ > 0){
-			if(scalePair == scalePairs[defaultIndex_]){
+			if(selectScale_ == scalePairs[defaultIndex_]){
 				Debug.Log("freeTimes" + slotCount_);
 				feeTxt.label.text = LanguageManager.GetInstance().GetText("dialog_slot_free_slot_coin");
 				freeCoin.gameObject.SetActive(false);
